Editing a turn-on plan's characteristics is clumsy. An object of a plan can only take new points and have single points deleted. Changing a curve therefore means scanning Params by hand to find the point for a parameter and time, then updating it or deleting it and adding another. Nothing stops a second point at the same parameter and time. A plan's objects cannot be looked up by inner id either.

Editors should be able to do the following:
- find an object by its inner id
- read one characteristic sorted by time
- set, remove or move a point by parameter and time
- replace a whole characteristic at once

Plan state must be marked only when something really changes.

Today a plan holds its objects in a list, and each object holds its characteristic points in another list. The object's public surface for points is small. Params returns the points that are not deleted. AddParam appends a point, sets its Obj back-reference and marks the plan. Removal goes through the point itself: Delete sets Deleted and calls Obj.Changed(). A point's Value can be reassigned, but IdParam and Time are fixed at construction. The constructor's own comment says the way to change them is to delete the point and add a new one.

That is enough for loading data and too little for editing it. Say a caller wants "parameter 1 at 60 seconds should now be 70". It has to enumerate Params, filter on IdParam and Time, and decide what to do with zero or with several matches. Only then can it set Value or call AddParam. The code that fills plans for upload probably does exactly this bookkeeping itself: it keeps its own time-keyed dictionary of new points and then assigns Value. The loader finds objects with Objects.First on IdInner. Every caller ends up rewriting the same lookups.

AddParam also never checks for an existing point with the same parameter and time. Calling it twice with (60, 50, 1) leaves two live points that both show up in Params. A test relies on exactly that. I will not change AddParam. Duplicates are a legitimate thing to construct, probably to exercise a database error path. The new editing operations, though, should converge on a single point per parameter and time.

The plan class gets FindObject(idInner). It returns the first object with that inner id, or null. First-match mirrors what the loader does with Objects.First, except that null replaces the exception. I am not adding a removal-by-id overload. RemoveObject already exists with its own semantics, and the need here is about points.

The object class gets the rest, with one private helper, Live(idParam, time). It returns a materialised list of the non-deleted points matching both keys, in insertion order. FindParam returns the first of those, or null.

GetCharacteristic(idParam) returns the live points of one parameter ordered by Time. OrderBy is stable, so duplicates keep their insertion order. ParamIds lists the distinct parameter codes that still have live points. Both materialise with ToList, as Params already does, so callers can delete points while iterating the result.

SetParam(idParam, time, value) is the core operation. With no live match, it constructs a point and goes through AddParam. That keeps the Obj back-reference and the plan marking in one place. With matches, it assigns Value on the first and deletes the rest, so exactly one point remains.

I update the existing point rather than deleting it and adding a new one for two reasons. First, it keeps the instance, so anyone holding a reference sees the new value. Second, it goes through the Value setter, which marks the plan only if the value actually differs. Rewriting a point with the value it already has therefore leaves a Fine plan Fine.

RemoveParam deletes every live match and returns whether there was any. When nothing matches, it calls nothing, so the plan is not marked. That differs on purpose from the plan's RemoveObject, which marks even for an object that is not in the list. I leave RemoveObject alone because the task does not touch it.

MoveParam(idParam, oldTime, newTime) is the operation the constructor comment describes, done in one call. It finds the point at oldTime and returns null if there is none. If the two times are equal, it returns the point untouched. Otherwise it remembers the value, removes everything at oldTime, and calls SetParam at newTime. A point already sitting at newTime is therefore overwritten rather than duplicated.

The order matters when the two times differ. If I called SetParam first, the deleted point's value would already be captured, but SetParam would still need to know nothing at oldTime gets reused. Removing first keeps the reasoning simple.

ReplaceCharacteristic(idParam, points) takes a time-to-value dictionary. First it deletes every live point of that parameter whose time is not a key. Then it calls SetParam for each pair in ascending time, so newly added points land in the list in time order. Points whose time survives keep their instances and only go through the Value setter. Replacing a curve with an identical one marks nothing, while replacing it with a curve that differs in one value marks the plan once.

A dictionary rules out duplicate times in the input, which is exactly the "one point per time" shape the operation promises. Other parameters' points are untouched.

Two examples. Take an object with two live points (60, 50, param 1), added to a plan that is Fine. Under the present code, FindParam and SetParam do not exist, and the only way to change the value is to touch both points by hand. Under the new code, FindParam(1, 60) returns the first point. SetParam(1, 60, 70) sets its Value from 50 to 70, which moves the plan to Add, and deletes the second point. Params then holds a single point with value 70.

Second example: the object holds one live point (60, 50, param 1) and the plan is Fine. ReplaceCharacteristic(1, {60: 50, 120: 80}) deletes nothing. SetParam at 60 writes 50 over 50, so the plan is not marked. SetParam at 120 finds nothing and goes through AddParam, which moves the plan to Add. The result is points at 60 and 120.

Edge cases follow the existing rules. On an object that is not yet in a plan, all these operations edit the points but mark nothing, as AddParam's comment already says. That comment gets a sentence pointing out that it does no lookup, while SetParam does. NaN keeps its quirk: writing NaN over NaN through SetParam still marks the plan, because the Value setter compares with !=.

Deleted points are never revived. SetParam at the time of a deleted point adds a fresh one, and I say so in the Deleted comment next to "no way to undo a deletion". The constructor comment of the point gains a mention of MoveParam as the one-call form. The object's class summary mentions editing by parameter and time.

Nothing existing changes behaviour. Params, AddParam, Delete, the Value setter and the plan's state rules stay as they are, so the loader, the upload code and the tests keep compiling and getting the same results. A test should pin down several things. SetParam collapses duplicates to one point and marks a Fine plan only when the value differs. RemoveParam on a missing point returns false and leaves the plan Fine. MoveParam onto an occupied time leaves one point with the moved value. ReplaceCharacteristic with an identical dictionary leaves the plan Fine, and one with a new time adds the point in time order.

@@ -54,6 +54,15 @@
         public string AnalyzeParamValues { get { return analyzeParamValues; } set { Change(analyzeParamValues != value); analyzeParamValues = value; } }
         public IEnumerable<PowerPlanObjMod> Objects { get { return objects; } }
 
+        /// <summary>
+        /// Объект графика с кодом idInner или null. If the same IdInner was added more than once, the first one is
+        /// returned, as Objects.First would.
+        /// </summary>
+        public PowerPlanObjMod FindObject(int idInner)
+        {
+            return objects.FirstOrDefault(n => n.IdInner == idInner);
+        }
+
         public void AddObject(PowerPlanObjMod obj)
         {
             // Setting Plan first lets later point edits mark this plan changed.
@@ -88,7 +97,8 @@
     }
 
     /// <summary>
-    /// Объект графика разворота ("inner") и точки его характеристик
+    /// Объект графика разворота ("inner") и точки его характеристик. Points can be appended with AddParam or
+    /// edited by characteristic and time with SetParam, RemoveParam, MoveParam and ReplaceCharacteristic
     /// </summary>
     public class PowerPlanObjMod
     {
@@ -107,13 +117,71 @@
         /// </summary>
         public IEnumerable<PowerPlanObjParamValueMod> Params { get { return values.Where(n => !n.Deleted).ToList(); } }
 
+        /// <summary>
+        /// Коды характеристик, у которых есть точки, кроме удалённых
+        /// </summary>
+        public IEnumerable<int> ParamIds { get { return values.Where(n => !n.Deleted).Select(n => n.IdParam).Distinct().ToList(); } }
+
+        /// <summary>
+        /// Точка характеристики idParam в момент time, кроме удалённых, или null. With duplicates the first added
+        /// one is returned.
+        /// </summary>
+        public PowerPlanObjParamValueMod FindParam(int idParam, int time)
+        {
+            return Live(idParam, time).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Точки характеристики idParam, кроме удалённых, по возрастанию времени
+        /// </summary>
+        public IEnumerable<PowerPlanObjParamValueMod> GetCharacteristic(int idParam)
+        {
+            return values.Where(n => !n.Deleted && n.IdParam == idParam).OrderBy(n => n.Time).ToList();
+        }
+
         public void AddParam(PowerPlanObjParamValueMod value)
         {
             value.Obj = this;
             values.Add(value);
             // A point added to an object that has no plan yet marks nothing. GetData adds objects
-            // to their plans before adding points.
+            // to their plans before adding points. AddParam does not look for an existing point
+            // with the same IdParam and Time; SetParam does.
             Changed();
+        }
+
+        /// <summary>
+        /// Sets the value of characteristic idParam at time. An existing point keeps its instance and only its
+        /// Value changes, so the plan is marked only if the value differs; without one a new point is added.
+        /// Extra points at the same idParam and time are deleted, so exactly one remains.
+        /// </summary>
+        public PowerPlanObjParamValueMod SetParam(int idParam, int time, double value)
+        {
+            var found = Live(idParam, time);
+            if (found.Count == 0)
+            {
+                var added = new PowerPlanObjParamValueMod(time, value, idParam);
+                AddParam(added);
+                return added;
+            }
+            found[0].Value = value;
+            foreach (var extra in found.Skip(1))
+            {
+                extra.Delete();
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Deletes every point of idParam at time. Returns false and marks nothing when there is none.
+        /// </summary>
+        public bool RemoveParam(int idParam, int time)
+        {
+            var found = Live(idParam, time);
+            foreach (var point in found)
+            {
+                point.Delete();
+            }
+            return found.Count > 0;
         }
 
         internal void Changed()
@@ -123,6 +191,52 @@
             {
                 Plan.Change(true);
             }
+        }
+
+        /// <summary>
+        /// Moves the point of idParam from oldTime to newTime keeping its value: the points at oldTime are deleted
+        /// and the value is set at newTime, replacing a point already there. Returns the point at newTime, or null
+        /// when there is no point at oldTime.
+        /// </summary>
+        public PowerPlanObjParamValueMod MoveParam(int idParam, int oldTime, int newTime)
+        {
+            var point = FindParam(idParam, oldTime);
+            if (point == null)
+            {
+                return null;
+            }
+            if (oldTime == newTime)
+            {
+                return point;
+            }
+            var value = point.Value;
+            RemoveParam(idParam, oldTime);
+            return SetParam(idParam, newTime, value);
+        }
+
+        /// <summary>
+        /// Makes characteristic idParam consist of exactly the given points (time → value). Points whose time is
+        /// kept keep their instances, so replacing a characteristic with the same values marks nothing. Points of
+        /// other characteristics are left alone.
+        /// </summary>
+        public void ReplaceCharacteristic(int idParam, IDictionary<int, double> points)
+        {
+            foreach (var point in values.Where(n => !n.Deleted && n.IdParam == idParam).ToList())
+            {
+                if (!points.ContainsKey(point.Time))
+                {
+                    point.Delete();
+                }
+            }
+            foreach (var pair in points.OrderBy(p => p.Key))
+            {
+                SetParam(idParam, pair.Key, pair.Value);
+            }
+        }
+
+        private List<PowerPlanObjParamValueMod> Live(int idParam, int time)
+        {
+            return values.Where(n => !n.Deleted && n.IdParam == idParam && n.Time == time).ToList();
         }
     }
 
@@ -135,7 +249,7 @@
 
         /// <summary>
         /// IdParam and Time cannot change after construction. To change them, delete this point and
-        /// add a new one.
+        /// add a new one, or let MoveParam on the object do both.
         /// </summary>
         public PowerPlanObjParamValueMod(int time, double value, int idParam)
         {
@@ -149,7 +263,7 @@
         internal PowerPlanObjMod Obj { get; set; }
         /// <summary>
         /// Deleted points stay in their object's list but are left out of Params. There is no way
-        /// to undo a deletion.
+        /// to undo a deletion; SetParam at the same IdParam and Time adds a new point instead.
         /// </summary>
         internal bool Deleted { get; private set; }
 
